The code that builds the context, record info and field info objects says nothing when it leaves values out. If a transfer's source or destination is a layout it does not recognise, the matching file and table elements stay unset without a trace, and the same goes for record details when the object is not a record. A failed field lookup does not say which layout and index were involved. Please make these cases diagnosable through standard .NET tracing, with per-record messages off by default. The objects produced and the exceptions thrown must stay as they are.

These builders fill schema objects by position, and their policy is that anything the inputs do not supply is left unset. That is a sensible policy, but it is silent. In BuildContext, the source and destination are each tested for file and database layouts, and a side that is neither simply passes through. Someone who later finds an empty table or file name in the context has no way to tell whether the setting was wrong, the layout kind was unexpected, or the value was really blank.

BuildRecordInfo has a similar quiet exit. When the object is not a RecordObject, the method returns early with only the file details and field count, so the worksheet and record index are missing. That is intended behaviour, not a fault, yet it is worth being able to see. BuildFieldInfo has the opposite problem: it does fail loudly when the index does not fit or the field is unusable, but the exception from the lookup probably carries neither the layout type nor the index that was asked for.

I use a TraceSource from System.Diagnostics. It needs no new package and assumes nothing about a logger elsewhere in the program. The static Trace methods would also work, but they have no level of their own, and level matters here: a context is probably built once per transfer, while FieldMapperArgs passes its SourceLayout and Source to BuildRecordInfo, probably once per record or per field. With the source starting at the warning level, unmatched layouts and failed lookups show up straight away, and the record message waits until someone raises the level to verbose. The source is internal, not private, so the rest of the assembly can change its level or add a listener.

For the context I put one check per side just before the object is returned, rather than an else branch on each of the four existing tests. A database source fails the file test quite legitimately, so a message on each failed test would warn about healthy transfers. Only a side that is neither FileLayout nor DbLayout deserves a warning. The message gives the element positions because positions are how this file already addresses the schema.

Take a setting whose source is some other layout type, say MemoryLayout, and whose destination is a DbLayout on table Orders. Today element 3 becomes Orders, elements 0 and 2 stay unset, and nothing is reported. Afterwards the object is identical, and a warning reads "Context: source layout MemoryLayout is neither FileLayout nor DbLayout; elements 0 and 2 are left unset." The destination produces no message. A null source also fails both type tests today, so the message has to cope with it: the type is described as null instead of the report itself throwing.

For the field lookup I wrap the read of the field and the three SetValue calls in a try block, trace an error and rethrow with a bare throw, which keeps the exception object and its type. I would have liked to check the index against the number of fields first, but that means relying on a member of Fields that this code does not use, and it would miss a null field entry. Asking for index 12 in a layout with ten fields fails today with whatever the indexer throws. It will still fail with that same exception, preceded by an error naming index 12, the layout type, and the exception's type and message.

One limit is deliberate. A FileLayout whose path is empty still gets that empty value stored and is not reported, because the layout was recognised and the value did come from the input. The warning is about layouts that fall through, not about the quality of their settings.

Tests should attach a listener to the source and pin down four things: an unrecognised source gives exactly one warning and the same elements as before; a file-to-database setting gives none; a non-record object is reported only once the level is verbose; and a bad field index still surfaces its exception unchanged, with one error traced. Since the source is static, each test should restore its level and listeners afterwards.

@@ -3,19 +3,24 @@
  * setting, from the current layout and record, or from a layout field. Each SetValue index matches
  * an element's position in its schema; for example, index 3 of Context is DestinationTable and
  * index 5 of RecordInfo is FieldCount. Elements the inputs do not supply are left unset.
+ * Unrecognised context layouts, non-record objects and failed field lookups are reported to Log.
  */
+using System.Diagnostics;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer;
 
 internal class ContextObjectBuilder
 {
+	// Starts at Warning; set Log.Switch.Level to Verbose to see the per-record messages too.
+	internal static readonly TraceSource Log = new TraceSource("Selmerel.Transfer.ContextObjectBuilder", SourceLevels.Warning);
+
 	public static CDataObject BuildContext(TransferSetting setting) 
 	{
 		var contextObj = new CDataObject(ContextMetaObjects.Context);
 
 		// Source and destination are each tested for file and database layouts; UserId and
-		// FilePath are not filled here.
+		// FilePath are not filled here. A side that is neither kind is reported at the end.
 		if (setting.Source is FileLayout source)
 		{
 			contextObj.SetValue(0, source.ReaderOptions.FilePath);
@@ -35,6 +40,9 @@
 		{
 			contextObj.SetValue(3, destinationDb.WriterOptions.DbInfo.TableName);
 		}
+
+		ReportUnmatchedLayout("source", setting.Source, 0, 2);
+		ReportUnmatchedLayout("destination", setting.Destination, 1, 3);
 
 		return contextObj;
 	}
@@ -61,6 +69,10 @@
 		// with the file details and field count.
 		if (recordObj is not RecordObject)
 		{
+			Log.TraceEvent(TraceEventType.Verbose, 2,
+				"Record info: object for layout {0} is {1}, not a RecordObject; elements 3 and 4 are left unset.",
+				DescribeType(layout), DescribeType(recordObj));
+
 			return recordInfoObj;
 		}
 
@@ -79,12 +91,37 @@
 	public static CDataObject BuildFieldInfo(Record record, int fieldIndex)
 	{
 		var fieldInfoObj = new CDataObject(ContextMetaObjects.FieldInfo);
-		var field = record.Layout.Fields[fieldIndex];
-		
-		fieldInfoObj.SetValue(0, field.Name);
-		fieldInfoObj.SetValue(1, field.DataType.ToString());
-		fieldInfoObj.SetValue(2, field.Length);
-		
+
+		try
+		{
+			var field = record.Layout.Fields[fieldIndex];
+
+			fieldInfoObj.SetValue(0, field.Name);
+			fieldInfoObj.SetValue(1, field.DataType.ToString());
+			fieldInfoObj.SetValue(2, field.Length);
+		}
+		catch (System.Exception ex)
+		{
+			Log.TraceEvent(TraceEventType.Error, 3,
+				"Field info: field index {0} of layout {1} failed with {2}: {3}",
+				fieldIndex, DescribeType(record?.Layout), DescribeType(ex), ex.Message);
+			throw;
+		}
+
 		return fieldInfoObj;
 	}
+
+	private static void ReportUnmatchedLayout(string side, object layout, int fileElement, int tableElement)
+	{
+		if (layout is FileLayout or DbLayout)
+		{
+			return;
+		}
+
+		Log.TraceEvent(TraceEventType.Warning, 1,
+			"Context: {0} layout {1} is neither FileLayout nor DbLayout; elements {2} and {3} are left unset.",
+			side, DescribeType(layout), fileElement, tableElement);
+	}
+
+	private static string DescribeType(object value) => value?.GetType().Name ?? "null";
 }
